ProductionState.values() gives every caller the same Vector object, and that object is the class's own stored copy. A caller that sorts, shortens or overwrites what it receives changes the list for the whole program until it restarts. byOrdinal, byName and byPersistId don't use that list, so they would then disagree with it. Each call to values() should return a list that the caller can alter freely, always with the five states at the index of their ordinal. The lookups and values() should rest on one set of states that outside code cannot reach. Lookup results and exceptions must stay the same.

ProductionState behaves like an enum: five instances, each with an ordinal that the class header promises is equal to its index in values(). That promise is the part I don't trust. The class builds one Vector when it initialises, keeps it in the static field sEnumValues, and values() simply returns that field. Every caller in the program therefore holds the same object the class holds.

The readonly modifier on sEnumValues does not help. It stops the field from being pointed at another Vector, but says nothing about the contents. A Vector can be written through its indexer, which is exactly how makeEnumValues fills it, so any holder of the reference can do the same. Nothing in the signature of values() warns a caller that it has been given shared state.

Take a caller that wants its own ordering and writes STOPPED_WAITING into index 0 of the result. Under the present code the next call to values(), from anywhere, also shows STOPPED_WAITING at index 0, although its ordinal is 4. UNUSED has vanished from the list entirely. Nothing puts it back, because makeEnumValues runs once. With the new code that write lands in the caller's own Vector, and the next call again has UNUSED at index 0 and STOPPED_WAITING at index 4.

The damage would also be confusing to trace, because the lookups do not read the Vector. In the same scenario byOrdinal(0) still returns UNUSED while values()[0] returns STOPPED_WAITING. Two parts of one small class then give different answers to the same question, and the place where it shows is probably far from the place that caused it. I know of no caller that does this today, so I treat it as a latent fault and not an active one.

The smallest remedy is to let values() return makeEnumValues() and drop the field. That cures the sharing, but it leaves the membership of the enum written out four times: once in makeEnumValues and once in each of the three lookups. The task also asks that the lookups and values() rest on one set of states, and four hand-kept listings are not that. A state missed in one of them would produce the same kind of disagreement by another route.

So I keep one private array, sStates, holding the five instances in declaration order, and make everything else read it. The lookups walk it, and values() copies from it. The array is never returned, which is what makes it safe as the single source. A plain array fits better than a private Vector here, since the class only needs to iterate over it and take its length.

Another way would be to hand out a read-only wrapper. I reject it because values() is public and declared to return Vector of ProductionState, and changing that type could break code that relies on it. Locking the Vector itself might be possible, but that depends on what the flash library's Vector offers, and I would have to check it. It would also turn a harmless local sort into a failure. A fresh copy keeps the signature and lets callers do what they like.

When copying, I place each state at result[state.ordinal] instead of counting positions in the array. With the present ordinals of 0 to 4 the outcome is identical to the current Vector, index for index. The gain is that the statement in the header, ordinal equals index in values(), follows directly from the code that builds the list, and does not depend on the order in which somebody types the array entries.

The lookups keep their behaviour. Each still compares the argument with the same five states in the same order and returns the first match, and the throw statements after them are untouched. byPersistId(100) returns STOPPED_ACTIVE before and after, and byOrdinal(5) still ends in an ArgumentException with the text "No ProductionState value found for ordinal 5". I do not index the array by ordinal in byOrdinal, because 5 or -1 would then raise an index error instead.

byName needs a little care with a null argument. Today name.Equals(UNUSED.name) is the first thing evaluated, so null gives a NullReferenceException. I keep the call on the argument, name.Equals(state.name), so the first pass of the loop fails in the same way. Turning the comparison round would quietly change null into an ArgumentException, and that is a different decision which this work has no reason to make.

Initialisation order still matters. Static initialisers run in textual order, so sStates has to sit below the five state fields, just as sEnumValues does now. If it stood above them it would capture five nulls, and the lookups would then fail on their first comparison. The existing comment explains this in terms of makeEnumValues, which goes away, so the warning has to be rewritten for the array. The class header also needs to say where the list lives and that values() copies it.

One thing does change for callers: two calls to values() no longer return the same object. Code that compares the two Vectors by reference would notice, though I think that unlikely. Each call also allocates a five-element Vector, which is negligible unless something calls it in a tight loop. The states inside remain the same singletons, so the == comparisons in Building, ZoneProxy and StatisticProxy are unaffected, as is BaseProductionVO, which stores the ordinal and reads it back through byOrdinal.

One detail to confirm when building is that Vector accepts a non-constant int for its size and its index. The present code passes only literals, 5 for the size and 0 to 4 for the positions. I expect int parameters there, and sStates.Length and state.ordinal are both int, so it should compile as it stands.

A test should overwrite an element of one values() result and then check that a second call still yields UNUSED, ACTIVE, WAITING, STOPPED_ACTIVE and STOPPED_WAITING at indices 0 to 4. It should also check, for every state in the list, that byOrdinal, byName and byPersistId return that same instance when given its own ordinal, name and persist id. Finally it should pin the failures: ordinal 5, persist id 4 and an unknown name each throw ArgumentException.

@@ -1,10 +1,11 @@
 /*
  * Defines five fixed production states as singleton instances in the manner of an enum. Each one
  * carries a name, an ordinal equal to its index in values(), and a separate persist id (1, 2, 3,
- * 100, 101). Lookups by ordinal, name or persist id compare against the five in declaration order
- * and throw ArgumentException when nothing matches. The constructor is private, so the five static
- * fields are the only instances: identity is enough for equality, and duplicate() returns the
- * instance itself.
+ * 100, 101). The five are listed once, in declaration order, in a private array. Lookups by
+ * ordinal, name or persist id walk that array and throw ArgumentException when nothing matches;
+ * values() copies it into a new Vector on every call, so no caller can reach the list the class
+ * itself relies on. The constructor is private, so the five static fields are the only instances:
+ * identity is enough for equality, and duplicate() returns the instance itself.
  */
 using System;
 using flash;
@@ -43,13 +44,16 @@
 		
 		public static readonly ProductionState STOPPED_WAITING = new ProductionState("STOPPED_WAITING", 4, 101);
 		
+		/// <summary>
+		/// Matches the ordinal each state carries, not its position in sStates, so an ordinal
+		/// outside 0 to 4 ends in ArgumentException rather than an index error.
+		/// </summary>
 		public static ProductionState byOrdinal(int ordinal)
 		{
-			if(ordinal == UNUSED.ordinal) return UNUSED;
-			if(ordinal == ACTIVE.ordinal) return ACTIVE;
-			if(ordinal == WAITING.ordinal) return WAITING;
-			if(ordinal == STOPPED_ACTIVE.ordinal) return STOPPED_ACTIVE;
-			if(ordinal == STOPPED_WAITING.ordinal) return STOPPED_WAITING;
+			foreach(ProductionState state in sStates)
+			{
+				if(ordinal == state.ordinal) return state;
+			}
 			throw new System.ArgumentException("No ProductionState value found for ordinal " + ordinal);
 		}
 		
@@ -59,11 +63,10 @@
 		/// </summary>
 		public static ProductionState byName(String name)
 		{
-			if(name.Equals(UNUSED.name)) return UNUSED;
-			if(name.Equals(ACTIVE.name)) return ACTIVE;
-			if(name.Equals(WAITING.name)) return WAITING;
-			if(name.Equals(STOPPED_ACTIVE.name)) return STOPPED_ACTIVE;
-			if(name.Equals(STOPPED_WAITING.name)) return STOPPED_WAITING;
+			foreach(ProductionState state in sStates)
+			{
+				if(name.Equals(state.name)) return state;
+			}
 			throw new System.ArgumentException("No ProductionState value found for name " + name);
 		}
 		
@@ -74,33 +77,42 @@
 		/// </summary>
 		public static ProductionState byPersistId(int persistId)
 		{
-			if(persistId == UNUSED.persistId) return UNUSED;
-			if(persistId == ACTIVE.persistId) return ACTIVE;
-			if(persistId == WAITING.persistId) return WAITING;
-			if(persistId == STOPPED_ACTIVE.persistId) return STOPPED_ACTIVE;
-			if(persistId == STOPPED_WAITING.persistId) return STOPPED_WAITING;
+			foreach(ProductionState state in sStates)
+			{
+				if(persistId == state.persistId) return state;
+			}
 			throw new System.ArgumentException("No ProductionState value found for persistId " + persistId);
 		}
 		
-		private static Vector<ProductionState> makeEnumValues()
+		/// <summary>
+		/// The one list of the five states. It is never handed out: the lookups read it and
+		/// values() copies from it. A state added to the class has to be added here as well, or
+		/// neither the lookups nor values() will know it.
+		/// Static initializers run in textual order, so this must stay below the five state fields;
+		/// placed above them, it would hold five nulls.
+		/// </summary>
+		private static readonly ProductionState[] sStates = new ProductionState[]
 		{
-			Vector<ProductionState> result = new Vector<ProductionState>(5);
-			result[0] = UNUSED;
-			result[1] = ACTIVE;
-			result[2] = WAITING;
-			result[3] = STOPPED_ACTIVE;
-			result[4] = STOPPED_WAITING;
-			return result;
-		}
+			UNUSED,
+			ACTIVE,
+			WAITING,
+			STOPPED_ACTIVE,
+			STOPPED_WAITING
+		};
+		
 		/// <summary>
-		/// Static initializers run in textual order, so this must stay below the five state fields;
-		/// placed above them, makeEnumValues would store five nulls.
+		/// Builds a new Vector on each call, with every state at the index given by its ordinal.
+		/// The caller owns the result and may sort, shorten or overwrite it without affecting the
+		/// lookups, other callers or later calls.
 		/// </summary>
-		private static readonly Vector<ProductionState> sEnumValues = makeEnumValues();
-		
 		public static Vector<ProductionState> values()
 		{
-			return sEnumValues;
+			Vector<ProductionState> result = new Vector<ProductionState>(sStates.Length);
+			foreach(ProductionState state in sStates)
+			{
+				result[state.ordinal] = state;
+			}
+			return result;
 		}
 		
 		public override String toString()
